The probability selector only works when the child probabilities add up to exactly 1. Lower totals can make it index past its children, and a failed child can be drawn again and again. Weights should be relative, and each tick should pick only among untried children.

Today SelectNode draws an integer from 0 to 999999 and walks the children. It moves forward while the draw is greater than the running sum of probability times 1000000. Nothing ensures that sum ever reaches the draw. With two children at 0.3 each and a draw of 700000, the walk passes 300000 and 600000, and then selIndex becomes 2. The next comparison reads probabilities[2] and throws an out-of-range exception.

The walk also ignores the attempted list. Execute calls SelectNode again after a failure, and it skips execution when the pick is already attempted. A heavily weighted child that has failed can therefore be drawn over and over. With weights 1.0 and 0.0, every draw lands on the first child once it has failed. The loop in Execute never reaches the second child and never ends.

I want the weights to be relative. I also want each draw to consider only children that are not in attempted. SelectNode will sum the weights of the untried children and draw a double in the range from zero to that sum. It then walks only those children and subtracts each weight until the draw falls inside one. I could instead normalise the probabilities once in the constructor. That would fix the first problem but not the second, because the selector would still redraw attempted children. Filtering at draw time fixes both.

When every remaining weight is zero, or rounding leaves the draw at or beyond the total, the walk falls through. In that case it returns the last untried child, so zero-weight children still get tried once everything else has failed. Callers that pass a single child at 1.0, or probabilities summing to 1, keep the same shape of distribution. The early null return when all children are attempted stays. I also need to correct the constructor comment that says values run from 0 to 1. Tests should pin down three cases: weights summing below 1 never throw, a 1.0/0.0 pair fails over to the second child, and a selector whose children all fail ends as Failed.

@@ -14,7 +14,8 @@
         // The nodes that are compared to for selection.
         private Node selected;
 
-        // Key value pairs contains the probability from 0 - 1 and the node.
+        // Key value pairs contains the weight and the node. Weights are relative to each other
+        // and do not have to sum to 1.
         public ProbabilitySelector(params KeyValuePair<double, Node>[] nodes)
                         : base(new Node[0])
         {
@@ -100,16 +101,27 @@
             if (attempted.Count == children.Count)
                 return null;
 
-            int selIndex = 0, leftSide = 0;
-            int selector = random.Next(0, 1000000);
+            // Sums the weights of the children that have not been attempted yet.
+            double total = 0;
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (!attempted.Contains(children[i]))
+                    total += probabilities[i];
+            }
 
-            // Runs through nodelist to find probabilities.
-            while (selector > (int)(probabilities[selIndex] * 1000000) + leftSide)
+            // Picks a point within the remaining weight and walks to the child it falls on.
+            double selector = random.NextDouble() * total;
+            Node last = null;
+            for (int i = 0; i < children.Count; i++)
             {
-                leftSide += (int)(probabilities[selIndex] * 1000000);
-                selIndex++;
+                if (attempted.Contains(children[i]))
+                    continue;
+                last = children[i];
+                if (selector < probabilities[i])
+                    return last;
+                selector -= probabilities[i];
             }
-            return children[selIndex];
+            return last;
         }
 
         /// <summary>
